Picking a row in the suggestions dropdown should select that place and do nothing else. Today the pick also writes the row's text into the box, and that change is sent off as a new search before the pick is handled. The suggestions can then change under the pick, and because the pick goes by row position alone, it can be lost or select a different place. A pick should send exactly the place shown in the tapped row and start no search. If that place is no longer among the suggestions, its text should simply be searched. Typing must keep searching on every change.

OnTextChanged executes BuscarTextoCommand with the full text of tvSugerencias on every change, whatever caused it. Typing is one cause. The other is the widget itself: when a dropdown row is tapped, AutoCompleteTextView first replaces its own text with the row's text, which notifies the text watchers, and only afterwards calls the item click listener. So each pick executes a search for the description that was just chosen, and that happens before OnItemClick gets a chance to run.

That order is the root of the trouble. OnItemClick looks at Sugerencias as it stands after the search command has been executed, and it checks only that the list is not null and that position is within range. If the view model resets or refills the list as soon as a search starts, which I have not confirmed, the check either rejects a perfectly good pick or accepts an index that now belongs to another place. Even if the view model leaves the list alone until results arrive, the pick still costs a search nobody asked for.

Take a box containing "May" and the suggestions "Mayo 10", "Mayor 5" and "Mayorga 2", with a tap on the second row. At present OnTextChanged executes the search with "Mayor 5", then OnItemClick runs with position 1. If the list is null by then, nothing is selected. If it has become "Mayor 5", "Mayor 50", the bounds check passes and "Mayor 50" is sent. With the new lines no search is executed during the completion, the row's text "Mayor 5" matches Sugerencias[1], and that entry is sent.

The widget already exposes what I need to tell the two causes apart. IsPerformingCompletion is true while AutoCompleteTextView is writing the picked text, and it exists so that code reacting to text changes can ignore that one. I prefer it to a flag of our own, because the click callback comes after the text change and a flag set there would be too late. Removing and re-adding the watcher has the same timing problem.

Skipping the search closes the main path, but the index is still a weak link. The existing comment in OnItemClick already admits that the list may have changed since the dropdown was shown, yet a bounds check only notices a list that became too short. The position also counts the rows the adapter is showing, and those would differ from Sugerencias if its filter ever hid some. So I compare the text of the tapped row with Descripcion and treat position as a first guess, not as proof.

Position still matters for duplicates. Two places can share a description, and a lookup by text alone would always return the first of them. Trying Sugerencias[position] first keeps the right one whenever list and rows are in step; only when that entry does not match do I scan for the first equal description. With "Centro" at rows 0 and 1, a tap on row 1 gives index 1 both today and afterwards.

When nothing matches, sending some other place would be worse than sending none. But the box now holds the picked text and its search has been skipped, so doing nothing would leave old suggestions behind it. In that case I execute BuscarTextoCommand with the box's text, which is also what happens today when the bounds check fails: the search goes out, nothing is selected and the keyboard is left alone. The comments that promise a search on each text change and a strict match between row N and Sugerencias[N] have to be reworded as well.

A test should pin down that typing a character executes one search, that tapping a row executes the selection once with the right entry and no search, that duplicate descriptions resolve by position, and that a row absent from the list gives one search and no selection. Two things still need checking elsewhere: that the view model does not rely on receiving the picked text through the search command, and that the adapter returns the description unchanged as its item, since the comparison depends on it.

@@ -1,8 +1,9 @@
 /*
  * Search-only screen. An autocomplete box sends each text change to the view model's
- * BuscarTextoCommand, and the bound Sugerencias list refills the dropdown. A picked row sends the
- * matching LocationSearchResult to SeleccionarSugerenciaCommand. There is no map to wait for, so
- * the bindings are applied directly in OnCreateView.
+ * BuscarTextoCommand, except the one the box makes itself when a row is picked, and the bound
+ * Sugerencias list refills the dropdown. A picked row sends the LocationSearchResult with the
+ * same description to SeleccionarSugerenciaCommand. There is no map to wait for, so the bindings
+ * are applied directly in OnCreateView.
  */
 using Android.OS;
 using Android.Views;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Rows are added in list order, so dropdown row N matches Sugerencias[N] for OnItemClick.
+        /// Rows are added in list order, so dropdown row N normally matches Sugerencias[N].
+        /// OnItemClick tries that entry first and confirms it by its description.
         /// A null list only clears the adapter, and the custom font is reapplied only on the
         /// non-null path.
         /// </summary>
@@ -124,8 +126,15 @@
 
         public void OnTextChanged(Java.Lang.ICharSequence? s, int start, int before, int count)
         {
-            // Reads the box's full Text rather than the s argument and sends it on every change,
-            // so each keystroke triggers a search.
+            // Picking a row writes its text into the box before OnItemClick is called. Searching
+            // for it here could replace Sugerencias while the pick is still being handled.
+            if (tvSugerencias.IsPerformingCompletion)
+            {
+                return;
+            }
+
+            // Reads the box's full Text rather than the s argument and sends it on every other
+            // change, so each keystroke triggers a search.
             ViewModel?.BuscarTextoCommand?.Execute(tvSugerencias.Text.ToString());
         }
 
@@ -135,13 +144,46 @@
         public void OnItemClick(AdapterView? parent, View? view, int position, long id)
         {
 
-            // Guards against a position past a list that changed after the dropdown was shown;
-            // after a valid pick, CloseSoftKeyboard is called.
-            if (Sugerencias != null && position >= 0 && position < Sugerencias.Count)
+            // Goes by the text of the tapped row, since the list may have changed after the
+            // dropdown was shown; after a valid pick, CloseSoftKeyboard is called.
+            int indice = IndiceDeSugerencia(parent?.GetItemAtPosition(position)?.ToString(), position);
+            if (indice >= 0)
             {
-                ViewModel?.SeleccionarSugerenciaCommand?.Execute(Sugerencias[position]);
+                ViewModel?.SeleccionarSugerenciaCommand?.Execute(Sugerencias[indice]);
                 this.CloseSoftKeyboard(true);
             }
+            else
+            {
+                // OnTextChanged skipped the picked text, so it is searched like typed text.
+                ViewModel?.BuscarTextoCommand?.Execute(tvSugerencias.Text.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Index in Sugerencias of the given description, or -1. The entry at position wins, so
+        /// that places sharing a description are told apart by their row.
+        /// </summary>
+        private int IndiceDeSugerencia(string? descripcion, int position)
+        {
+            if (Sugerencias == null)
+            {
+                return -1;
+            }
+
+            if (position >= 0 && position < Sugerencias.Count && Sugerencias[position].Descripcion == descripcion)
+            {
+                return position;
+            }
+
+            for (int i = 0; i < Sugerencias.Count; i++)
+            {
+                if (Sugerencias[i].Descripcion == descripcion)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
